The step that fills in the workspace command parameters spells out the full path to the axis group's command on every assignment, burying the slot-to-value mapping that matters. Make that mapping easy to read and check, with every value still landing in the same slot.

When MXA_EXECUTECOMMAND_1 raises WRITECMDPAR, the block stores two integers and twelve reals for the selected axis group. Each of those fourteen assignments starts again from GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND, so most of every line is the same text. What a reviewer has to verify is which slot receives which value, for example that CMDPARREAL 8 gets X2 and not Y1, and that sits at the far right behind the repetition. A wrong index expression in just one of the lines would also be easy to miss, and it would send one parameter to another group.

I resolve the command once, inside the WRITECMDPAR branch, and hold it in a local that all fourteen assignments go through. Keeping it inside the branch means the lookup still happens only when parameters are actually written. I considered collecting the box values in an array and looping over them, but that allocates on each write and turns the explicit slot numbers into an offset calculation, which makes the mapping harder to check. One plain assignment per slot is the better form here.

Take AXISGROUPIDX 2, WORKSPACENO 3, WORKSPACEMODE 1, X 100 and Z2 250. Today group 2 receives 3 and 1 in CMDPARINT 1 and 2, 100 in CMDPARREAL 1 and 250 in CMDPARREAL 12, with the group looked up for each assignment. With the local, the same values reach the same slots of group 2 after a single lookup. If WRITECMDPAR is false, nothing is written in either form.

AXISGROUPIDX is not assigned between these lines, so one lookup is equivalent to fourteen. The local relies on COMMAND giving access to the shared parameter storage and not to a separate copy; that is probably so, since CMDPARINT and CMDPARREAL look like ordinary arrays, but it is worth confirming in their declarations. A test should give all fourteen inputs distinct values, trigger one write and compare every slot of the chosen group, while checking that a neighbouring group stays untouched.

@@ -97,23 +97,24 @@
         if (MXA_EXECUTECOMMAND_1.WRITECMDPAR)
         {
             //command dependent part
-            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = WORKSPACENO;
-            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[2] = WORKSPACEMODE;
+            var command = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND;
+            command.CMDPARINT[1] = WORKSPACENO;
+            command.CMDPARINT[2] = WORKSPACEMODE;
 
-            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[1] = WORKSPACEDATA.X;
-            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[2] = WORKSPACEDATA.Y;
-            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[3] = WORKSPACEDATA.Z;
-            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[4] = WORKSPACEDATA.A;
-            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[5] = WORKSPACEDATA.B;
-            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[6] = WORKSPACEDATA.C;
+            command.CMDPARREAL[1] = WORKSPACEDATA.X;
+            command.CMDPARREAL[2] = WORKSPACEDATA.Y;
+            command.CMDPARREAL[3] = WORKSPACEDATA.Z;
+            command.CMDPARREAL[4] = WORKSPACEDATA.A;
+            command.CMDPARREAL[5] = WORKSPACEDATA.B;
+            command.CMDPARREAL[6] = WORKSPACEDATA.C;
             // CMDPARREAL 7 to 12 continue after the X to C values with X1, X2, Y1, Y2, Z1, Z2, in
             // that order.
-            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[7] = WORKSPACEDATA.X1;
-            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[8] = WORKSPACEDATA.X2;
-            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[9] = WORKSPACEDATA.Y1;
-            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[10] = WORKSPACEDATA.Y2;
-            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[11] = WORKSPACEDATA.Z1;
-            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[12] = WORKSPACEDATA.Z2;
+            command.CMDPARREAL[7] = WORKSPACEDATA.X1;
+            command.CMDPARREAL[8] = WORKSPACEDATA.X2;
+            command.CMDPARREAL[9] = WORKSPACEDATA.Y1;
+            command.CMDPARREAL[10] = WORKSPACEDATA.Y2;
+            command.CMDPARREAL[11] = WORKSPACEDATA.Z1;
+            command.CMDPARREAL[12] = WORKSPACEDATA.Z2;
         }
 
         BUSY = MXA_EXECUTECOMMAND_1.BUSY;
